The WebView2 runtime probe can hang forever. If reading the device identity, starting the source or any awaited teardown step never completes, the command stays open and writes no result, although it exists to report a broken runtime. The probe should always finish within a generous fixed time. A stalled identity read should be reported as a probe failure, a stalled start as a provider fault, and stalled teardown should be treated like teardown that throws. Cancellation should take effect within seconds even when a step ignores it. Tests need to be able to shorten the waits.

The probe exists to tell the rest of the program whether the WebView2 runtime works on this machine, so the case it must handle best is a runtime that does not work. Today it handles a runtime that throws, but not one that goes silent. `ProbeWebView2Async` awaits `reader.ReadDeviceAsync` and `source.ReadAsync` directly, with only the caller's `cancellationToken` to stop them. If either task never completes, nothing after that await runs, including the `finally` block.

Teardown has the same weakness in a sharper form. `FlushAsync`, `DisposeAsync` and `ReadStatusAsync` are awaited with no limit, and the calls that take a token get `CancellationToken.None`. That token is deliberate, because teardown has to continue after the caller has cancelled, but it also means that nobody can interrupt a stuck call. Each step swallows its own exception so that later steps still run, yet a step that hangs blocks all the later ones. Only the exit check carries a time of its own, 10 seconds, and the probe relies on the checker to respect it.

The obvious small fix is to create one cancellation source with a timeout and pass its token everywhere. I do not think that is enough. A token is only a request, and a component that is already stuck is the one most likely to ignore it. The probe has to stop waiting by itself, whether or not the callee cooperates. It still makes sense to cancel the token as well, so that a cooperative step can end cleanly.

Another option is a single overall limit around the whole probe. That would produce a result, but it would cut teardown short whenever the start used up the time, and the window and the source would be left behind. Separate limits avoid this: a start that uses all of its 60 seconds still leaves the flush, the dispose, the exit check and the status read with their full allowance. With the defaults I choose, the awaited parts add up to at most 130 seconds, which is long for a healthy machine but finite.

For the two startup steps I want a helper, `RunStageAsync`, that links a token to the caller's, cancels it after the limit and waits for the step through `WaitAsync`. When the token fires, the helper does not give up at once. It allows a grace period of 5 seconds, because a source that honours cancellation may need a moment to unwind, and disposing it while it is still unwinding would create an overlap that does not happen today. If the step is still running after the grace period, or ended as cancelled, the helper throws.

What it throws decides the reported reason. If the caller's token is cancelled, the helper throws `OperationCanceledException`, and the existing handlers turn that into `Cancelled`. Otherwise the limit was the cause and it throws `TimeoutException`. During the start, this reaches the general handler that sets `ProviderFault`; during the identity read, it reaches the outer handler that sets `ProbeFailed`. Both reasons are already in use there, so the result needs no new reason value. An `OperationCanceledException` that a step raises on its own, with neither token cancelled, passes through and is still reported as cancelled.

A step that finishes during the grace period needs care. If `ReadDeviceAsync` ignores the token but returns an identity two seconds after the cancellation, discarding that identity would be wrong, because teardown reads the profile status only when `identity` is not null. So a step that completes in the grace period has its outcome returned, and a step that faults there has its own exception rethrown. A missing runtime that is reported late is therefore still reported as missing and not as a timeout.

Take a source whose `ReadAsync` never completes and ignores its token. Under the present lines, `loaded` stays false, the await never returns and teardown never starts. With the limits in place, the token is cancelled after 60 seconds, the grace period ends at 65 seconds, `TimeoutException` is thrown and the reason becomes `ProviderFault`. Teardown then runs, and the method returns a failure, which is `ProfileCleanupFailed` instead if the profile turns out not to be released.

Take next a probe where everything succeeds and only `DisposeAsync` never completes. Today the window stays open, and neither the exit check nor the status read is reached. With the limits, the dispose is given up after 10 seconds, the window closes and the remaining checks run. If the checker confirms the exit and the profile status is `Released`, the probe still succeeds. That matches what happens now when `DisposeAsync` throws, and I want a stalled step and a throwing step to count the same.

I move teardown into its own method, `TearDownAsync`, which returns the exit flag and the profile status. The order remains the same: the id from `Offset`, flush, dispose, closing the window, exit check, status read. Each awaited step goes through a small helper that returns a fallback when the step throws or runs too long: false for the exit check and `Unknown` for the status, the same values the present handlers leave behind. The exit check keeps its 10 seconds as an argument, and the outer wait adds the grace period so that a checker which respects its own timeout answers first.

Giving up on a task does not stop it. It may fault much later, when nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. There is also an effect on `RunProbeAsync`: an abandoned step can outlive the `HmacSigner`, which is disposed once the probe returns. A later attempt to compute a tag probably throws inside that abandoned step, where the same continuation observes it. The comment there should mention this, since until now nothing could outlive the signer.

All waits must keep the calling context, because the window and its content control belong to the thread that created them. I therefore await normally and do not use `ConfigureAwait(false)`. The limits also have a boundary that I accept: `owner.Show`, `Connect`, the version lookup and `Offset` are synchronous, and code that blocks the thread inside them cannot be bounded by an asynchronous wait. Moving window calls to another thread would be a different and riskier design.

The limits need to be replaceable, or a test of a hung source would take over a minute. `VersionProvider` already shows how this class handles that, with an internal static property that has a private getter, so the limits follow the same pattern. The probe reads them once at the start, so a replacement during a run cannot mix two sets. The cost of any limit is that a slow but healthy start can now be reported as a fault, which is why 60 seconds plus the grace period is deliberately generous for a cold start.

Tests should use limits of a few milliseconds and restore the defaults afterwards, since the property is static. They should pin down that a source which never finishes reading gives `ProviderFault` and is still flushed and disposed, that a hung identity read gives `ProbeFailed`, and that cancelling the caller's token gives `Cancelled` even when the step ignores it. Two more cases matter: a hung `DisposeAsync` with a confirmed exit and a released profile still succeeds, and an identity returned during the grace period still leads to a status read.

@@ -4,7 +4,9 @@
  * path and a separate work directory. The supplied delegate, such as RunProbeAsync, builds a
  * profile store keyed by an in-memory HmacSigner and calls ProbeWebView2Async. That method hosts a
  * renderer source in a hidden window, reads the runtime version, then tears everything down and
- * checks process exit and profile release. Results pass through Sanitize and normalization before
+ * checks process exit and profile release. Every awaited step of it has a time limit taken from
+ * Limits, so a step that never completes still leads to a result instead of a hung command.
+ * Results pass through Sanitize and normalization before
  * TryWriteResult publishes them via a temp file, and TryCleanUp then removes the work directory.
  */
 using System;
@@ -26,6 +28,31 @@
     // Replaceable version reader; the default asks the installed runtime.
     internal static System.Func<string?> VersionProvider { private get => versionProvider; set => versionProvider = value; }
     private static System.Func<string?> versionProvider = ReadInstalledVersion;
+    // Replaceable time limits; the defaults leave room for a slow cold start of the runtime.
+    internal static ProbeLimits Limits { private get => limits; set => limits = value; }
+    private static ProbeLimits limits = new();
+
+    /// <summary>
+    /// Time limits for the awaited steps of one probe. With the defaults those steps take at most
+    /// 130 seconds together: 20 for the identity, 65 for the start and 45 for teardown, each
+    /// including the grace period where one applies.
+    /// </summary>
+    internal sealed record ProbeLimits
+    {
+        /// <summary>Limit for reading the device identity.</summary>
+        public System.TimeSpan Identity { get; init; } = System.TimeSpan.FromSeconds(15);
+        /// <summary>Limit for the source to read the identity, which covers the runtime start.</summary>
+        public System.TimeSpan Start { get; init; } = System.TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Extra wait after a limit or a cancellation, so a step that honours its token can wind
+        /// down before teardown begins.
+        /// </summary>
+        public System.TimeSpan Grace { get; init; } = System.TimeSpan.FromSeconds(5);
+        /// <summary>Limit for each of flush, dispose and the final status read.</summary>
+        public System.TimeSpan TeardownStep { get; init; } = System.TimeSpan.FromSeconds(10);
+        /// <summary>Time the checker is given to see the process exit.</summary>
+        public System.TimeSpan Exit { get; init; } = System.TimeSpan.FromSeconds(10);
+    }
 
     /// <summary>
     /// Produces truncated HMAC-SHA256 hex tags over a scope and value joined by the key separator;
@@ -87,7 +114,10 @@
     /// <summary>
     /// Returns Success only if a device identity was read, the source loaded and connected, and a
     /// valid version was found, and afterwards the profile is Released and any loaded source's
-    /// process exited; otherwise the reason names the first failure seen.
+    /// process exited; otherwise the reason names the first failure seen. An identity read that
+    /// outlasts its limit is reported as ProbeFailed and a start that does so as ProviderFault;
+    /// a teardown step that does so is treated as if it had thrown. Only awaited steps are
+    /// limited, a synchronous call that blocks the thread is not.
     /// </summary>
     internal static async System.Threading.Tasks.Task<ProbeResult> ProbeWebView2Async(string directory, IContentRenderer renderer, global::App.Records.IDeviceReader reader, ITransferChecker checker, System.Threading.CancellationToken cancellationToken)
     {
@@ -98,6 +128,8 @@
         global::Acceptance.IAsyncSource? source = null;
         System.Windows.Window? owner = null;
         bool loaded = false, configured = false, exited = false;
+        // Read once, so replacing Limits during a probe cannot mix two sets of limits.
+        ProbeLimits budget = Limits;
         // Starts as a generic failure so any path that never assigns a more specific reason still
         // reports failure.
         string reason = UiStrings.ProbeFailed();
@@ -108,7 +140,9 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var resolution = await reader.ReadDeviceAsync(directory, cancellationToken);
+                var resolution = await RunStageAsync(
+                    async token => await reader.ReadDeviceAsync(directory, token),
+                    budget.Identity, budget.Grace, cancellationToken);
                 // A failed read leaves identity null, which later skips the status check and
                 // counts the profile as released.
                 identity = resolution.IsSuccess ? resolution.Value : null;
@@ -142,10 +176,13 @@
                         };
                         owner.Show();
                         source = renderer.CreateSource(hiddenComOwner);
-                        await source.ReadAsync(identity, cancellationToken);
-                        // Marks that the source read the identity; from here a clean result also
-                        // needs the exit check in the finally block to succeed.
-                        loaded = true;
+                        // Becomes true only once the source has read the identity; from here a
+                        // clean result also needs the exit check in TearDownAsync to succeed.
+                        loaded = await RunStageAsync(async token =>
+                        {
+                            await source.ReadAsync(identity, token);
+                            return true;
+                        }, budget.Start, budget.Grace, cancellationToken);
                         source.Connect(new System.Uri(UiStrings.BlankPage()));
                         // Version is read after Connect, so a runtime that fails to start is
                         // reported by the exception filters below rather than here.
@@ -155,42 +192,18 @@
                     }
                     catch (System.OperationCanceledException) { reason = UiStrings.Cancelled(); }
                     catch (System.Exception failure) when (IsRuntimeUnavailable(failure)) { reason = UiStrings.RuntimeMissing(); }
+                    // A start that outlasts its limit arrives here as a TimeoutException.
                     catch { reason = UiStrings.ProviderFault(); }
                 }
             }
             catch (System.OperationCanceledException) { reason = UiStrings.Cancelled(); }
+            // An identity read that outlasts its limit arrives here as a TimeoutException.
             catch { reason = UiStrings.ProbeFailed(); }
         }
         finally
         {
-            // Teardown runs in a fixed order: read the id from Offset, flush, dispose, close the
-            // window, then wait for exit, then read profile status. Each step swallows its own
-            // exception so later steps still run.
-            int? processId = null;
-            if (source is not null)
-            {
-                try { processId = source.Offset(); }
-                catch { }
-                // CancellationToken.None keeps teardown running even when the caller's token is
-                // already cancelled.
-                try { await source.FlushAsync(System.Threading.CancellationToken.None); }
-                catch { }
-                try { await source.DisposeAsync(); }
-                catch { }
-            }
-            if (owner is not null) { try { owner.Content = null; owner.Close(); } catch { } }
-            if (source is not null && processId.HasValue)
-            {
-                // Waits up to 10 seconds; a timeout or error leaves exited false. If Offset threw,
-                // processId stays null and this check is skipped.
-                try { exited = await checker.CheckTransferAsync(processId.GetValueOrDefault(), System.TimeSpan.FromSeconds(10), System.Threading.CancellationToken.None); }
-                catch { exited = false; }
-            }
-            if (identity is not null)
-            {
-                try { kind = (await reader.ReadStatusAsync(identity, System.Threading.CancellationToken.None)).Kind; }
-                catch { kind = global::App.Records.AccountKind.Unknown; }
-            }
+            // Runs after a timeout too, when an abandoned step may still be in progress.
+            (exited, kind) = await TearDownAsync(source, owner, identity, reader, checker, budget);
         }
         // Example: identity read, source loaded, version found, but the exit wait returned false;
         // released is true, settled is false, so the result becomes ProfileCleanupFailed with the
@@ -203,6 +216,114 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs teardown in a fixed order: read the id from Offset, flush, dispose, close the window,
+    /// then wait for exit, then read profile status. A step that throws or outlasts its limit is
+    /// given up on its own, so later steps still run. Returns whether the process exit was
+    /// confirmed, and the profile status or Unknown if it could not be read.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<(bool Exited, global::App.Records.AccountKind Kind)> TearDownAsync(
+        global::Acceptance.IAsyncSource? source, System.Windows.Window? owner, FileIdentity? identity,
+        global::App.Records.IDeviceReader reader, ITransferChecker checker, ProbeLimits budget)
+    {
+        bool exited = false;
+        global::App.Records.AccountKind kind = global::App.Records.AccountKind.Unknown;
+        int? processId = null;
+        if (source is not null)
+        {
+            try { processId = source.Offset(); }
+            catch { }
+            // CancellationToken.None keeps teardown running even when the caller's token is
+            // already cancelled; the step limits are what end a stuck call.
+            await FinishStepAsync(async () =>
+            {
+                await source.FlushAsync(System.Threading.CancellationToken.None);
+                return true;
+            }, budget.TeardownStep, false);
+            await FinishStepAsync(async () =>
+            {
+                await source.DisposeAsync();
+                return true;
+            }, budget.TeardownStep, false);
+        }
+        if (owner is not null) { try { owner.Content = null; owner.Close(); } catch { } }
+        if (source is not null && processId.HasValue)
+        {
+            // The checker applies the exit limit itself; the grace period on top lets it answer
+            // before the wait is given up. A timeout or error leaves exited false. If Offset
+            // threw, processId stays null and this check is skipped.
+            int id = processId.GetValueOrDefault();
+            exited = await FinishStepAsync(
+                async () => await checker.CheckTransferAsync(id, budget.Exit, System.Threading.CancellationToken.None),
+                budget.Exit + budget.Grace, false);
+        }
+        if (identity is not null)
+        {
+            kind = await FinishStepAsync(
+                async () => (await reader.ReadStatusAsync(identity, System.Threading.CancellationToken.None)).Kind,
+                budget.TeardownStep, global::App.Records.AccountKind.Unknown);
+        }
+        return (exited, kind);
+    }
+
+    /// <summary>
+    /// Awaits a startup step for at most the limit plus the grace period, even if the step ignores
+    /// its token. Throws OperationCanceledException when the caller cancelled and TimeoutException
+    /// when the limit ended the step.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<T> RunStageAsync<T>(
+        System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<T>> step,
+        System.TimeSpan limit, System.TimeSpan grace, System.Threading.CancellationToken cancellationToken)
+    {
+        using System.Threading.CancellationTokenSource stage =
+            System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stage.CancelAfter(limit);
+        System.Threading.Tasks.Task<T> running = step(stage.Token);
+        try
+        {
+            return await running.WaitAsync(stage.Token);
+        }
+        catch (System.OperationCanceledException) when (stage.IsCancellationRequested)
+        {
+            // WhenAny never throws for the step, so its outcome is examined below.
+            await System.Threading.Tasks.Task.WhenAny(running, System.Threading.Tasks.Task.Delay(grace));
+            // A late result is kept, because dropping an identity would skip its release check; a
+            // late fault is rethrown, because it names the cause better than a timeout does.
+            if (running.IsCompleted && !running.IsCanceled) return await running;
+            Abandon(running);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new System.TimeoutException();
+        }
+    }
+
+    /// <summary>
+    /// Awaits a teardown step for at most the limit and returns the fallback if it throws or is
+    /// still running by then.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<T> FinishStepAsync<T>(
+        System.Func<System.Threading.Tasks.Task<T>> step, System.TimeSpan limit, T fallback)
+    {
+        System.Threading.Tasks.Task<T> running = step();
+        try { return await running.WaitAsync(limit); }
+        catch
+        {
+            Abandon(running);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads the exception of a step nobody awaits any more, so a late fault is not raised as an
+    /// unobserved task exception.
+    /// </summary>
+    private static void Abandon(System.Threading.Tasks.Task running)
+    {
+        _ = running.ContinueWith(static task => { _ = task.Exception; },
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+            System.Threading.Tasks.TaskScheduler.Default);
+    }
+
     internal static bool TryParseRequest(string[] args, out ProbeRequest? request)
     {
         request = null;
@@ -250,7 +371,8 @@
         {
             System.IO.Directory.CreateDirectory(request.GetWorkDirectory());
             // The signer and its key are disposed as soon as the probe returns, before cleanup
-            // runs.
+            // runs. A step the probe gave up on may still be running then; if it asks for another
+            // tag the signer throws, and Abandon observes that exception.
             using (HmacSigner signer = new())
             {
                 var store = new global::Auth.Keys.ProfileOwnerStore(registryPath, signer,
